Code that wants to add or remove one directory pair on the launcher configuration has no good way to do it. Changing the current list in place raises no change notification, so anything bound to the directories goes stale, and assigning a whole new list by hand is easy to forget. Adding and removing a single pair should each be one call on the configuration that notifies when the directories really change. Adding must work when no list is set yet. Removing a pair that is not there should change nothing, stay silent and tell the caller so.

The Directories setter compares the incoming list with the current one by reference and returns early when they are the same object. Its own comment spells out the consequence: a new list with equal contents notifies, while adding to or removing from the current list raises nothing. That is correct behaviour for a setter, but the getter hands out the live List, so the most natural thing to write, Directories.Add, is exactly the thing that goes unnoticed.

Take a configuration whose list holds pairs A and B. Today Directories.Add(C) leaves A, B and C in the list and no notification goes out, so a bound view probably keeps showing two entries. Assigning the same list back afterwards does not help, because the reference check sees the same object and returns. With the new AddDirectory(C), a fresh list holding A, B and C is assigned through the property, the references differ, and the setter notifies once.

I considered mutating the list in place and raising the notification directly. It is shorter, but the property would then announce a change while returning the same object, and binding layers commonly ignore a notification whose value has not changed. It would also disturb any foreach running over the list at that moment, since List refuses to continue an enumeration after a modification. Copying and then assigning through the existing setter avoids both, and keeps the notification in the single place where it already lives. Switching the property to an observable collection would be the other route, but that changes a public property type that other code and the binding probably rely on.

Copying has a cost, which is one list allocation per call. For a handful of directories in a launcher that is negligible. Whoever fills in many pairs at once can still build a list and assign it to Directories, which gives one notification rather than one for each pair.

An unset list needs a decision. When Directories is null, Directories.Add(A) fails today with a NullReferenceException. A small private helper, CopyDirectories, returns an empty list in that case, so AddDirectory(A) results in a list holding just A. RemoveDirectory(A) on an unset list finds nothing, returns false and leaves the property null. Removing the last remaining pair leaves an empty list, not null, which matters because the interface getter throws on null but is happy with an empty list.

RemoveDirectory relies on List.Remove, so it takes out the first match by the default equality of DirectoryPair. That is probably reference equality, which suits view models that callers pick from the list itself, but it still has to be checked. Returning the bool lets callers tell a real removal from a miss, and on a miss the copy is simply dropped, so no notification goes out. AddDirectory does not reject duplicates, just as List.Add does not.

The interface side gets a subtle consequence. IConfiguration.Directories wraps whichever list is current when the getter runs, and its laziness covers only that list's contents. A sequence taken before AddDirectory or RemoveDirectory therefore keeps showing the old contents, and reading the property again gives the new ones. The existing comment would mislead on this point, so I extend it, along with the setter comment and the description at the top. The getter's code and its ArgumentNullException for a null list stay as they are.

Tests should pin down that adding C to A and B yields that order and exactly one notification for Directories, and that the previously held list still contains only A and B. They should also cover adding to an unset list, removing a present pair with a true result and one notification, and removing an absent pair with a false result, the same list object and silence. Neither method takes a lock, so two threads adding at once could lose a pair; these calls probably belong on the UI thread anyway.

@@ -2,8 +2,10 @@
  * Forms the root view model for a launcher configuration, typed on the launcher configuration
  * builder and named by the string given to the constructor. It holds the session name and tag,
  * nested video and audio settings, a list of directory pairs and an exit flag. Each of these has a
- * setter that notifies only on change. The IConfiguration members return these same objects under
- * their interface types, so interface callers see the live view models rather than copies.
+ * setter that notifies only on change. Single directory pairs can be added and removed through
+ * methods that put a new list in place, so those changes notify as well. The IConfiguration members
+ * return these same objects under their interface types, so interface callers see the live view
+ * models rather than copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,7 +100,8 @@
             set
             {
                 // For the list this is a reference check: a new list with equal contents still
-                // notifies, while adding to or removing from the current list raises nothing here.
+                // notifies, while changing the current list in place raises nothing here. Use
+                // AddDirectory and RemoveDirectory to change single pairs with a notification.
                 if (value == _Directories)
                     return;
 
@@ -109,8 +112,10 @@
 
         IEnumerable<IDirectoryPair> IConfiguration.Directories
         {
-            // Cast is lazy, so enumeration reflects the list's contents at that moment; if
-            // Directories is null, Cast throws ArgumentNullException as soon as this getter runs.
+            // Cast is lazy, so enumeration reflects the contents at that moment of the list that was
+            // current when this getter ran. AddDirectory and RemoveDirectory put a new list in place,
+            // so a sequence taken before such a call does not show the change. If Directories is
+            // null, Cast throws ArgumentNullException as soon as this getter runs.
             get { return Directories.Cast<IDirectoryPair>(); }
         }
 
@@ -128,5 +133,35 @@
                 NotifyPropertyChanged("Exit");
             }
         }
+
+        // Appends the pair and notifies. Starts a new list if Directories is null.
+        public void AddDirectory(DirectoryPair directory)
+        {
+            List<DirectoryPair> directories = CopyDirectories();
+            directories.Add(directory);
+            Directories = directories;
+        }
+
+        // Removes the first matching pair and notifies. Returns false, without a notification, if
+        // the pair is not in the list or Directories is null.
+        public bool RemoveDirectory(DirectoryPair directory)
+        {
+            List<DirectoryPair> directories = CopyDirectories();
+            if (!directories.Remove(directory))
+                return false;
+
+            Directories = directories;
+            return true;
+        }
+
+        // The setter of Directories only notifies for a different list object, so changes are made
+        // on a copy. This also leaves running enumerations of the current list undisturbed.
+        private List<DirectoryPair> CopyDirectories()
+        {
+            if (_Directories == null)
+                return new List<DirectoryPair>();
+
+            return new List<DirectoryPair>(_Directories);
+        }
     }
 }
